The backup tests mostly check file names. The restore test reads back a single file, and the test that runs a module never opens what it unzips. It only counts the backup made on quitting, although its comment says the folder is backed up whole. A backup with the right names but damaged or missing contents would pass. The tests should establish that restored files hold what was saved, that later changes to the folder do not affect an existing backup, and that the quitting backup really covers every document. All present checks must stay.

These tests guard a feature whose only value shows on the day somebody restores. What matters then is the content of the files, yet most of what the tests compare is names. The restore test lists four restored files and reads only pe.dba, expecting "av". The accounting file and the payment file are proven to exist and nothing more.

The module test has the same gap twice. It uncompresses the zip into a temporary directory, reduces the result to file names, and compares those with pe-2024.salx and pe-2024.ecs. Nothing reads the unzipped files. Further down, a comment says the folders of changed documents are backed up whole, but the only check is that exactly one .pe-backup file exists.

A concrete case shows the difference. Suppose the restore writes pe-2024.cre with zero bytes. Today the listing still contains pe-2024.cre, pe.dba still reads "av", and the name and content checks both pass. With the content check I want, the expected "compta" meets an empty string and the test fails. Likewise, if the quitting backup held only the 2024 files, the count would still be one and the test would pass today. Comparing the expected names with the restored ones leaves pe-2023.salx over, and the test fails.

There is also a property no check here addresses: a backup must be a snapshot. The restore test goes straight from the restored listing to its assertions without ever touching the source folder, so it could not tell a real copy from something that reads the live folder again. I want a separate case for that. It backs up two yearly files and a database file, then rewrites pe-2024.cre to "compta 2024, later" and deletes pe.dba. The restored folder must still give "compta 2024" and "av", and the years 2023 and 2024. The working folder must keep the later text and must not get pe.dba back, because the restore goes to another name.

Three tests now need to restore under a random name, so I move that sequence into one private helper. It returns the restored names relative to the new folder, in ordinal order, and hands the folder path back through an out parameter. The existing expected listing can therefore stay exactly as it is. The helper copies the path into a local first, since a lambda cannot capture an out parameter. I considered returning only the directory and enumerating it, but that would stop checking the list that UncompressFiles itself returns, and the present test relies on that list.

For the module test's zip I compare bytes with the files in the document folder instead of repeating the literals. The point is that the backup matches the documents as they stand once the module has exited, whatever the module does to them. I turn the uncompressed result into an array so that it is evaluated once, then used for both the names and the contents. Joining each returned entry to the extraction directory is safe for a relative name and equally for a full path, because Path.Combine returns a rooted second argument unchanged.

For the quitting backup I do not require an exact listing. The first test shows that a restore also yields a pe.ini, and the module run may leave something of its own in the folder. An exact list would tie this test to such details. Checking that none of the three document names is missing, and that the restored 2024 salary file reads the same as the live one, proves the claim in the comment without that coupling. The empty pe-2023.salx is useful here, because it is precisely the file the smaller zip leaves out.

In the snapshot case I sort the years before comparing, because the order in which GetYears returns them is not what the test is about. I also make only one backup there. Two in quick succession might compete for the same file name if the name depends on the time, which still has to be checked, and a single backup is enough to prove the point.

The remaining assumption is that backing up and restoring leave the bytes of each document alone, which is probably so and is exactly what the stronger checks pin down. Only the tests change, so nothing that ships behaves differently. The introductory comment speaks of one test and the other, so it has to mention the added case too.

@@ -1,6 +1,7 @@
 /*
  * Tests automatic backups of a company document folder built by a shared test helper. One test
- * zips the folder and restores it under another name. The other sets the process-wide
+ * zips the folder and restores it under another name. Another changes the folder between the
+ * backup and the restore. The last one sets the process-wide
  * CresusContext.AutoBackup, registers a module run, launches it and waits for its exit event. It
  * then waits for pending document operations before it inspects the backup files.
  */
@@ -15,6 +16,17 @@
 {
 	public class BackupTests
 	{
+		// Restores a backup under a fresh random name, which avoids clashing with earlier runs, and
+		// returns the restored names relative to the new folder, in ordinal order.
+		private static string[] RestoreUnderNewName (AutoBackup backup, string zip, out string dir)
+		{
+			var name = "R" + Guid.NewGuid ().ToString ("N");
+			var files = backup.UncompressFiles (zip, CresusEnvironment.GetGestionPERootDataDirectory (), name);
+			var restored = CresusEnvironment.GetGestionPEDataDirectory (name);
+			dir = restored;
+			return files.Select (f => f.Substring (restored.Length + 1)).OrderBy (f => f, StringComparer.Ordinal).ToArray ();
+		}
+
 		[Fact]
 		public void AFolderIsZippedAndRestoredUnderAnotherName()
 		{
@@ -26,16 +38,36 @@
 			var zip = backup.BackupFiles (pe);
 
 			Assert.Equal (new [] { zip }, AutoBackup.GetBackupFiles (pe.FolderName, ".pe-backup"));
-			var restored = "R" + Guid.NewGuid ().ToString ("N");
-			// Restoring under a fresh random name avoids clashing with earlier runs.
-			var files = backup.UncompressFiles (zip, CresusEnvironment.GetGestionPERootDataDirectory (), restored);
+			var names = RestoreUnderNewName (backup, zip, out var dir);
 
-			var dir = CresusEnvironment.GetGestionPEDataDirectory (restored);
-			Assert.Equal (new [] { ".payment/a/b.xml", "pe-2024.cre", "pe.edb/pe.dba", "pe.ini" },
-				files.Select (f => f.Substring (dir.Length + 1)).OrderBy (f => f, StringComparer.Ordinal));
+			Assert.Equal (new [] { ".payment/a/b.xml", "pe-2024.cre", "pe.edb/pe.dba", "pe.ini" }, names);
+			Assert.Equal ("<b/>", File.ReadAllText (Path.Combine (dir, ".payment", "a", "b.xml")));
+			Assert.Equal ("compta", File.ReadAllText (Path.Combine (dir, "pe-2024.cre")));
 			Assert.Equal ("av", File.ReadAllText (Path.Combine (dir, "pe.edb", "pe.dba")));
 			// The restored pe.ini lists the year of pe-2024.cre.
 			Assert.Equal (new [] { 2024 }, new CresusGestionPEDocument (Path.Combine (dir, "pe.ini")).GetYears ());
+		}
+
+		[Fact]
+		public void ABackupRestoresWhatTheFolderHeldWhenItWasMade()
+		{
+			var pe = ToolkitData.NewFolder ("pe-2023.cre", "compta 2023", "pe-2024.cre", "compta 2024", "pe.edb/pe.dba", "av");
+			var source = pe.GetDocumentDirectoryPath ();
+			var backup = new AutoBackup ();
+			var zip = backup.BackupFiles (pe);
+
+			// After the backup, one file is rewritten and another one is lost.
+			File.WriteAllText (Path.Combine (source, "pe-2024.cre"), "compta 2024, later");
+			File.Delete (Path.Combine (source, "pe.edb", "pe.dba"));
+			RestoreUnderNewName (backup, zip, out var dir);
+
+			Assert.Equal ("compta 2023", File.ReadAllText (Path.Combine (dir, "pe-2023.cre")));
+			Assert.Equal ("compta 2024", File.ReadAllText (Path.Combine (dir, "pe-2024.cre")));
+			Assert.Equal ("av", File.ReadAllText (Path.Combine (dir, "pe.edb", "pe.dba")));
+			Assert.Equal (new [] { 2023, 2024 }, new CresusGestionPEDocument (Path.Combine (dir, "pe.ini")).GetYears ().OrderBy (y => y));
+			// Restoring under another name leaves the working folder as it was.
+			Assert.Equal ("compta 2024, later", File.ReadAllText (Path.Combine (source, "pe-2024.cre")));
+			Assert.False (File.Exists (Path.Combine (source, "pe.edb", "pe.dba")));
 		}
 
 		[Fact]
@@ -64,11 +96,17 @@
 			var zip = Assert.Single (AutoBackup.GetBackupFiles (pe.FolderName, ".zip"));
 			var unzipped = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N"));
 			// Only the 2024 salary files are in this zip; pe-2023.salx is left out.
-			Assert.Equal (new [] { "pe-2024.salx", "pe-2024.ecs" }, Quanotra.ZipMe.Program.Uncompress (zip, unzipped, name => name).Select (Path.GetFileName));
+			var files = Quanotra.ZipMe.Program.Uncompress (zip, unzipped, name => name).ToArray ();
+			Assert.Equal (new [] { "pe-2024.salx", "pe-2024.ecs" }, files.Select (Path.GetFileName));
+			Assert.All (files, f => Assert.Equal (File.ReadAllBytes (Path.Combine (dir, Path.GetFileName (f))), File.ReadAllBytes (Path.Combine (unzipped, f))));
 
 			// On quitting, the folders of the changed documents are backed up whole.
 			AutoBackup.BackupAllChangedDocuments ();
-			Assert.Single (AutoBackup.GetBackupFiles (pe.FolderName, ".pe-backup"));
+			var whole = Assert.Single (AutoBackup.GetBackupFiles (pe.FolderName, ".pe-backup"));
+			var names = RestoreUnderNewName (new AutoBackup (), whole, out var restored);
+			// None of the documents is missing, not even the year that did not change.
+			Assert.Empty (new [] { "pe-2023.salx", "pe-2024.salx", "pe-2024.ecs" }.Except (names));
+			Assert.Equal (File.ReadAllText (document.GetDocumentPath ()), File.ReadAllText (Path.Combine (restored, "pe-2024.salx")));
 		}
 	}
 }
